Both waits around a continue are fixed in code. The continue screen always gives the player five seconds before the run fails, and the resume countdown after a pause or a continue always shows 3, 2, 1. The numbers are repeated in several places: the timer start, the divisor for the draining fill, and the countdown reset in Start and in two branches of Update. Designers should be able to tune both durations per scene from the inspector without touching code. The default behaviour must stay exactly as it is now.

Today the continue screen's timer is set to 5 when ShowContinue runs. Update's Continue branch then lowers it by Time.deltaTime and sets the fill of continueTimerImg to continueTimer / 5. When the timer reaches 0 the run moves to Failed. The two 5s belong together: if one changes without the other, the fill no longer drains from full to empty while the player waits. The resume countdown has the same spread. cdTimer is set to 4 in Start, and again to 4 at the end of the countdown in both the Continue branch and the Pause branch. Those two branches also carry identical copies of the countdown logic.

The need is a small option: one inspector value for how long the continue screen waits, and one for how many numbers the resume countdown shows. Because the class is a MonoBehaviour whose public fields are serialized, two public fields with initializers are the natural shape. The initializers also cover the case where the component is added from code with AddComponent, as one caller does. With a continue duration of 5 and a countdown of 3, nothing changes for current scenes.

I want the countdown value to mean what the player sees rather than the raw start of cdTimer. The display is the integer part of cdTimer, and it starts one above the first number shown: 4 gives "3" first. So the stored field is resumeCountdown, a whole number, and the reset sets cdTimer to that number plus one. Exposing cdTimer's start directly would leak the off-by-one into the inspector and invite a value like 3 that only shows "2" and "1". An int keeps the shown numbers whole. A float would start the display on a partial second.

A countdown below 1 makes no sense. With 0 the reset would set cdTimer to 1, and the next frame would jump to Go with cdtimerText enabled but never refreshed, so the old text would flash for a frame. I clamp with Mathf.Max (1, resumeCountdown), so 0 or a negative value behaves like 1: cdTimer becomes 2, and "1" shows for about a second before play resumes. That matches the field's comment.

For the continue duration, zero or negative needs no clamp. ShowContinue sets continueTimer to that value, and in Update the branch that decrements and divides only runs while continueTimer > 0. So a non-positive duration goes straight to the else branch on the first Continue frame and fails the run, with no division by zero. I state this in the field's summary so nobody is surprised.

Since the reset now appears in three places, I give it a small method, ResetResumeCountdown. Start calls it instead of the literal 4, and the end of the countdown calls it too. The countdown body is the same in the Continue and Pause branches, so I move it into TickResumeCountdown. Both branches still check cdReduce and then call it. Without that, the new field would have to be threaded into two duplicated blocks that are easy to let drift apart. The method keeps the clamp-to-1 behaviour and the same end sequence: disable cdtimerText, set Go, reset, clear cdReduce. The comment that explained the clamp in the Continue branch moves onto the method, worded for the default of 3.

Some things stay as they are. ContinuePauseBtn, ContinueBtn and the rewarded-ad continue all just enable the text and set cdReduce. They rely on cdTimer already being reset, and that still holds because every finished countdown resets it. I do not reset in those handlers. Pressing the pause-resume button twice mid-countdown would then restart it, which is a change in behaviour nobody asked for. One consequence: a value changed in the inspector during a countdown takes effect at the next reset, not at once. For a tuning option that is acceptable.

The comments that mention the fixed numbers have to be fixed. The summary at the head of the file speaks of a five-second timer. The continueTimer summary says it counts down from 5. The cdTimer summary says it starts at 4. The Update comment says the fill drains over five seconds. The ShowContinue comment says it matches a divisor of 5. Each now refers to the configurable value, and keeps the default numbers where they help as an example.

With the defaults the numbers are the same as today. ShowContinue sets continueTimer to 5. After two seconds the fill is 3 / 5 = 0.6, and after five seconds the run fails. The resume countdown starts at Mathf.Max (1, 3) + 1 = 4 and shows 3, 2, 1, then returns to Go with cdTimer back at 4.

With continueDuration set to 8, after four seconds the timer is 4 and the fill is 4 / 8 = 0.5. Under the present lines the timer would have started at 5 whatever the designer wanted, and at that moment the fill would read 1 / 5 = 0.2. With resumeCountdown set to 5, cdTimer starts at 6 and the player sees 5, 4, 3, 2, 1. Today there is no way to get that without editing three literals.

A test should pin down a few things. With default fields, cdTimer is 4 after Start and returns to 4 after a countdown finishes from either Pause or Continue. The state returns to Go in both cases. With continueDuration at 8, the fill is half full midway and the run fails only after eight seconds. With resumeCountdown at 0, the reset gives cdTimer 2. With continueDuration at 0, the run fails on the first Continue frame with no NaN in the fill.

Nothing stored or shared changes. No PlayerPrefs key is touched, the public members callers use keep their names and types, and gameStatu moves through the same states in the same order. The two new public fields only add serialized data with defaults. Existing scene files that lack them load with 5 and 3, so saved scenes keep today's timing.

@@ -2,7 +2,8 @@
  * Runs one play session of an endless riding game: it spawns the chosen motor, keeps adding random
  * platforms ahead, counts coins, power-ups, jumps and tricks, and tracks up to three stored
  * missions. Update drives a state machine over gameStatu: Go runs the course, Pause and Continue
- * run a resume countdown, and Continue also runs a five-second timer that ends the run as Failed.
+ * run a resume countdown, and Continue also runs a timer, five seconds by default, that ends the
+ * run as Failed.
  * Pickups and other components call the public methods, which update counters and mark a mission
  * done in PlayerPrefs the first time its target is reached. Continuing costs a growing number of
  * drums or a rewarded ad, and a gift won on a platform can be opened after the run for a random
@@ -69,14 +70,24 @@
 
 	public bool continueGame;
 	/// <summary>
-	/// Counts down from 5 while the continue screen waits; reaching 0 fails the run.
+	/// Seconds the continue screen waits before the run fails; also the length the timer fill
+	/// drains over. Zero or less fails the run on the first frame of the continue screen.
+	/// </summary>
+	public float continueDuration = 5;
+	/// <summary>
+	/// Counts down from continueDuration while the continue screen waits; reaching 0 fails the run.
 	/// </summary>
 	public float continueTimer;
 
+	/// <summary>
+	/// Whole seconds shown by the resume countdown after a pause or a continue; values below 1 are
+	/// treated as 1.
+	/// </summary>
+	public int resumeCountdown = 3;
 	public bool cdReduce;
 	/// <summary>
-	/// Resume countdown that starts at 4 and is shown as its integer part, so the player sees 3, 2,
-	/// 1.
+	/// Resume countdown that starts one above resumeCountdown and is shown as its integer part, so
+	/// with the default of 3 the player sees 3, 2, 1.
 	/// </summary>
 	public float cdTimer;
 
@@ -158,7 +169,7 @@
 		// can measure distance from this object's own position.
 		GetComponent<SmoothFollowCSharp> ().SetPlayer (currentMotor.transform);
 		coinCount = 0;
-		cdTimer = 4;
+		ResetResumeCountdown ();
 		magnet = false;
 		x2coin = false;
 		cdReduce = false;
@@ -427,12 +438,12 @@
 			}
 		} else if (gameStatu == GameStatu.Continue) {
 
-			// The fill drains from full to empty over five seconds; when it runs out the score is
-			// saved, the high score raised if beaten, and the failed screen filled in.
+			// The fill drains from full to empty over continueDuration seconds; when it runs out the
+			// score is saved, the high score raised if beaten, and the failed screen filled in.
 			if (continueGame) {
 				if (continueTimer > 0) {
 					continueTimer -= 1 * Time.deltaTime;
-					continueTimerImg.fillAmount = Mathf.Clamp01(continueTimer / 5);
+					continueTimerImg.fillAmount = Mathf.Clamp01(continueTimer / continueDuration);
 				} else {
 					gameStatu = GameStatu.Failed;
 					OpenScreen (2);
@@ -460,41 +471,14 @@
 				}
 			}	
 			if (cdReduce) {
-				// The clamp to 1 makes the last displayed number "1" for one frame before play
-				// resumes in Go. Example: 4 falls to 3.5 and shows "3", then drops below 1 and is
-				// clamped to show "1".
-				if (cdTimer > 1) {
-					cdTimer -= 1 * Time.deltaTime;
-					if (cdTimer < 1) {
-						cdTimer = 1;
-					}
-					cdtimerText.text = "" + (int)cdTimer;
-
-				} else {
-					cdtimerText.enabled = false;
-					gameStatu = GameStatu.Go;
-					cdTimer = 4;
-					cdReduce = false;
-				}
+				TickResumeCountdown ();
 			}
 		}
 
 		else if (gameStatu == GameStatu.Pause) {
 			// Same countdown as in Continue; the game stays paused until it finishes.
 			if (cdReduce) {
-				if (cdTimer > 1) {
-					cdTimer -= 1 * Time.deltaTime;
-					if (cdTimer < 1) {
-						cdTimer = 1;
-					}
-					cdtimerText.text = "" + (int)cdTimer;
-
-				} else {
-					cdtimerText.enabled = false;
-					gameStatu = GameStatu.Go;
-					cdTimer = 4;
-					cdReduce = false;
-				}
+				TickResumeCountdown ();
 			}
 		}
 
@@ -511,6 +495,34 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Advances the resume countdown shared by Pause and Continue. The clamp to 1 makes the last
+	/// displayed number "1" for one frame before play resumes in Go. Example with the default of 3:
+	/// 4 falls to 3.5 and shows "3", then drops below 1 and is clamped to show "1".
+	/// </summary>
+	void TickResumeCountdown(){
+		if (cdTimer > 1) {
+			cdTimer -= 1 * Time.deltaTime;
+			if (cdTimer < 1) {
+				cdTimer = 1;
+			}
+			cdtimerText.text = "" + (int)cdTimer;
+
+		} else {
+			cdtimerText.enabled = false;
+			gameStatu = GameStatu.Go;
+			ResetResumeCountdown ();
+			cdReduce = false;
+		}
+	}
+
+	/// <summary>
+	/// Sets cdTimer one above the first number to show, since it is displayed as its integer part.
+	/// </summary>
+	void ResetResumeCountdown(){
+		cdTimer = Mathf.Max (1, resumeCountdown) + 1;
 	}
 
 	IEnumerator GiftStop(GameObject go){
@@ -756,8 +768,8 @@
 		// Shows the drums the next paid continue will cost.
 		screens [1].transform.GetChild (6).GetChild (0).GetComponent<Text> ().text = "x" + reduceDrumCount;
 		continueGame = true;
-		// Matches the divisor of 5 Update uses for the continue timer fill.
-		continueTimer = 5;
+		// Starts full, since Update divides by the same continueDuration for the timer fill.
+		continueTimer = continueDuration;
 		// Active power-ups are dropped when the run stops.
 		magnet = false;
 		x2coin = false;
